With scaled strength (UseSetStrength off), the force and damage of a bat hit keep growing for as long as the swing button is held. A rider who holds the button for ten seconds launches peds far away, takes 500 health off them and strips 1000 engine health from a car in one hit. There is no way to limit this.

I'd like an optional upper limit on the charge that scaled strength counts, set in milliseconds. Leaving it unset should behave exactly as today. The power-swing and fire thresholds should still use the real charge time.

When useSetStrength is off, both hit checks scale straight from chargerTimer.ElapsedTime. A ped gets its velocity raised by the right vector times ElapsedTime / 200 and loses ElapsedTime / 20 health. A vehicle gets the same push and loses ElapsedTime / 10 engine health. Nothing bounds ElapsedTime except how long the player keeps the button down, so the result grows without limit. The fixed-strength branch has only two levels, so it already stays bounded. The gap is only in the scaled branch.

I want a limit the host can configure, in the same form as the existing options. useSetStrength, disableCiniAndHL and setPedsOnFire are public fields, and the host fills them by passing them by ref to its ini reader. A public int field fits that pattern, so the host can read it the same way later without any new API. Its default is zero, which means no cap. That keeps behaviour identical for every host that never sets it, and negative values count as no cap too.

There is one other obvious approach: clamp the timer reading everywhere, or fold a cap into SetTiming. I reject it because ElapsedTime also drives things the cap shouldn't touch. drawBackBat uses it to choose between the normal and power intro and to decide when the fire effect starts. The hit checks use it to pick the fixed-strength level and to decide whether START_CHAR_FIRE runs. If the cap applied there and sat below timeToSetOnFire, fire could never trigger. So the cap belongs only to the scaled arithmetic, and I route only those four expressions through a small private helper. The helper returns the elapsed charge, clamped to the field when the field is positive.

The helper sits next to SetTiming, where the other timing logic is. It reads chargerTimer.ElapsedTime once, returns maxScaledCharge if that is positive and smaller, and otherwise returns the raw value. In the ped branch I read the helper into a local once. That way the push and the health loss come from the same number, which the old code got automatically by reading the timer twice within the same tick. The vehicle branch does the same for its push and its engine damage.

Here are some examples. With the field at 0 and a 10000 ms charge, a ped is pushed by 50 times the right vector and loses 500 health, and a vehicle loses 1000 engine health. This is exactly what happens now. With the field at 3000 and the same 10000 ms charge, the ped is pushed by 15 times the vector and loses 150 health, and the vehicle loses 300 engine health. A 1000 ms charge under the 3000 cap is unchanged: a push of 5, 50 health and 100 engine health.

There are a few edge cases. A cap below 200 ms means the integer division always gives zero push, and a cap below 20 ms means no health loss either. That is the user's choice and matches how short charges already behave. The existing comments on the scaled branches describe the 1000 ms example, which is still true, but they should now mention that the charge may be capped, so I update them. The comment above the ped branch mentions that under 200 ms there is no push. That stays true of the capped value.

Nothing else needs to change. The fixed-strength branches, the fire check, the intro selection and the timer handling in SwingLeft, SwingRight and clearCompletely all keep using the raw timer. The host code that sets disableCiniAndHL, useSetStrength and setPedsOnFire and calls SetTiming compiles as before. Wiring the new field to an ini key is a separate step for the host.

A test should pin down four things. With the field at zero the scaled results match the uncapped formulas for long charges. With a positive field, charges above it produce the same push and damage as a charge exactly at the cap. Charges below the cap are unaffected. The fire condition still uses the raw elapsed time, so a capped swing held past timeToSetOnFire with setPedsOnFire on still ignites the ped.

@@ -76,6 +76,11 @@
         public bool useSetStrength;
         public bool disableCiniAndHL;
         public bool setPedsOnFire;
+        /// <summary>
+        /// Upper limit in milliseconds on the charge that scaled strength counts when
+        /// useSetStrength is off. Zero, the default, or less leaves the charge uncapped.
+        /// </summary>
+        public int maxScaledCharge;
         private Random randNumGen;
 
         /// <summary>
@@ -86,6 +91,21 @@
         {
             this.timeToCharge = chargeTime;
             this.timeToSetOnFire = chargeTime + fireTime;
+        }
+
+        /// <summary>
+        /// Returns the charge in milliseconds that scaled strength uses. When maxScaledCharge is
+        /// above zero the value stops growing there; otherwise it is the raw elapsed time. The
+        /// power and fire thresholds keep using the raw time.
+        /// </summary>
+        private int getScaledCharge()
+        {
+            int elapsed = chargerTimer.ElapsedTime;
+            if (maxScaledCharge > 0 && elapsed > maxScaledCharge)
+            {
+                return maxScaledCharge;
+            }
+            return elapsed;
         }
 
         #region Properties
@@ -379,11 +399,12 @@
                         }
                         else
                         {
-                            // Scaled strength divides the elapsed charge as integers: at 1000 ms
-                            // the push is 5 times the right vector and the ped loses 50 health.
-                            // Under 200 ms there is no push.
-                            p.Velocity += (swing == "L" ? pedRightVec * -1 : pedRightVec) * (chargerTimer.ElapsedTime / 200);
-                            p.Health -= chargerTimer.ElapsedTime / 20;
+                            // Scaled strength divides the charge as integers: at 1000 ms the push
+                            // is 5 times the right vector and the ped loses 50 health. Under 200 ms
+                            // there is no push. The charge is capped at maxScaledCharge when set.
+                            int charge = getScaledCharge();
+                            p.Velocity += (swing == "L" ? pedRightVec * -1 : pedRightVec) * (charge / 200);
+                            p.Health -= charge / 20;
                         }
 
                         // Setting the ped on fire needs both the setting and a charge past
@@ -420,10 +441,12 @@
                         }
                         else
                         {
-                            v.Velocity += (swing == "L" ? pedRightVec * -1 : pedRightVec) * (chargerTimer.ElapsedTime / 200);
+                            // The charge is capped at maxScaledCharge when set, as for peds.
+                            int charge = getScaledCharge();
+                            v.Velocity += (swing == "L" ? pedRightVec * -1 : pedRightVec) * (charge / 200);
                             // Engine damage divides by 10 rather than 20, so a 1000 ms charge
                             // removes 100 engine health.
-                            v.EngineHealth -= (chargerTimer.ElapsedTime / 10);
+                            v.EngineHealth -= (charge / 10);
                         }
 
                         Function.Call("TRIGGER_PTFX", "break_sparks", bat.Position.X, bat.Position.Y, bat.Position.Z, 0f, 0f, 0f, 1f);
